The voice picker turns on the "now downloading" indicator when it opens and only turns it off at the end of its image loading. If the screen is closed before both images have arrived, through Next, Back or a caller closing it in code, the loading stops halfway and the indicator is never turned off. Reopening the screen while it is still loading also starts a second load beside the first. Closing the screen at any moment should leave the indicator off. Reopening it should give exactly one load that ends with the indicator hidden.

When `Open` runs, it first calls `DataManager.Instance.ShowNowDownloadingObjects(true)`. It then activates the screen, fixes up `voiceType` and calls `Redraw`. Last, it starts the `ShowImage` coroutine. That coroutine waits for two sprite loads, the title and then the background, and only after both does it call `ShowNowDownloadingObjects(false)`. So the only thing that ever hides the indicator is the last line of a coroutine that runs on this MonoBehaviour.

`Close` does nothing but `gameObject.SetActive(false)`. In Unity, deactivating a GameObject stops every coroutine running on its behaviours. The nested sprite loads stop too, because they were started here with `StartCoroutine` as well. If `OnClickStart` or `OnClickBack` runs while either sprite is still coming from the bundle, `ShowImage` is killed before its last line. The indicator then stays on. The screen is gone, so nothing in this class will ever turn it off. The next screen, `NameEnterManager` or `PlayerSelectManager`, probably toggles the indicator itself and may hide the fault. But that depends on how those screens and `DataManager` count the calls, and it does not help any caller that simply closes this screen.

Here is a concrete case. The player arrives from body select, and the title sprite is still downloading. Today a press on Next runs `Close`, the coroutine dies, and `ShowNowDownloadingObjects(false)` never runs. I want `Close` to notice that a load is still under way, stop it, and hide the indicator itself. If the load has already finished, `Close` should do exactly what it does now, which is to deactivate the screen.

That needs the class to know whether a load is in progress. A `Coroutine` handle from `StartCoroutine(ShowImage())` could serve, but it is awkward. It keeps its value after the coroutine has ended, so it cannot tell me whether the indicator is still up. Stopping only that handle also leaves the inner `GetSpriteOnImageFromBundle` coroutines running, since they were started separately. I prefer a plain bool, `isLoadingImages`. It is set when the indicator goes on and cleared right before `ShowImage` hides it. For stopping, `StopAllCoroutines` is the honest tool here. The only coroutines this behaviour starts are `ShowImage` and the two sprite loads it waits on, so it stops exactly the chain that owns the indicator and nothing else. In `Close` the call is strictly redundant, because deactivation would stop the chain anyway. I keep it next to the hide so that the flag, the indicator and the coroutines visibly agree at that point.

Reopening is the second case. If `Open` is called again while a load is running, the current code calls `ShowNowDownloadingObjects(true)` a second time and starts a second `ShowImage`. Two loads then race to set the same images, and two hides follow. Once `Close` can stop loads, I have to be careful here. Stopping the old chain and then calling `true` again would leave two shows and only one hide, which is wrong if `DataManager` counts them. So when `Open` finds `isLoadingImages` already set, it only stops the running chain and starts a fresh one. The indicator is already on from the first call. When the flag is clear, it shows the indicator and sets the flag as before. Either way one show is paired with one hide.

Now the edge cases. Pressing a voice button during loading does not touch the flag or the coroutines, so samples and highlighting behave as today. A `Close` after a completed load finds the flag false, so there is no extra hide call, and then comes the same `SetActive(false)`. `OnClickStart` still calls `Close` before `nameEnterManager.Open()`, so any indicator handling in the name screen happens after ours, in the same order as now. The `voiceType` fix-up and `Redraw` in `Open` keep their place. The sequence of calls that `"VoiceSelectManager.OnClickStart"` stands for in the start-flow tests is unchanged. `PlayerSelectManager` still calls `Open` with no arguments, and no public member changes its name or signature.

One case remains open, namely the object being disabled by something other than `Close`, for example a parent canvas being hidden. Handling it in `OnDisable` is tempting. But `OnDisable` also runs while the scene is torn down, when `DataManager.Instance` may already be gone. I keep the cleanup in `Close`, which is the path every flow in this screen uses.

I need four changes: the flag declaration with a comment saying what it tracks, the opening branch in `Open`, clearing the flag at the end of `ShowImage`, and the cleanup in `Close`. `Close` also gets a short comment explaining why it hides the indicator itself. None of the existing comments becomes false.

A test should open the screen with a sprite load that does not complete, call `OnClickStart`, and check that the indicator ends up hidden. It should also call `Open` twice before the loads finish, let them finish, and check that the indicator ends hidden with shows and hides balanced. A third check should close after a normal load and confirm that no extra hide call is made.

@@ -17,8 +17,18 @@
 	public PlayerSelectManager playerSelectManager;
 	public NameEnterManager nameEnterManager;
 
+	// True while ShowImage is loading, i.e. while this screen owns the "now downloading" indicator.
+	bool isLoadingImages = false;
+
 	public void Open() {
-		DataManager.Instance.ShowNowDownloadingObjects(true);
+		// Opened again before the images arrived: the indicator is still shown from that time,
+		// so only the loading is started over.
+		if (isLoadingImages) {
+			StopAllCoroutines();
+		} else {
+			DataManager.Instance.ShowNowDownloadingObjects(true);
+			isLoadingImages = true;
+		}
 
 		gameObject.SetActive(true);
 
@@ -35,6 +45,7 @@
 		yield return StartCoroutine(DataManager.Instance.GetSpriteOnImageFromBundle("sprite_title_characterMaking", titleImage));
 		yield return StartCoroutine(DataManager.Instance.GetSpriteOnImageFromBundle("sprite_bg_system", bgImage));
 
+		isLoadingImages = false;
 		DataManager.Instance.ShowNowDownloadingObjects(false);
 	}
 
@@ -81,6 +92,12 @@
 	}
 
 	public void Close() {
+		// Deactivating stops ShowImage before it hides the indicator, so hide it here instead.
+		if (isLoadingImages) {
+			StopAllCoroutines();
+			isLoadingImages = false;
+			DataManager.Instance.ShowNowDownloadingObjects(false);
+		}
 		gameObject.SetActive(false);
 	}
 }
